Some arena and cross-server messages come up holding null when the server leaves a part out. An entry-pool message without any pools makes the client throw while it walks them. A match answer that names no opponent, and a damage row without a name, hand null to whoever displays them. The boss news is uneven: its killer's name starts empty, its damage list does not. Every list and every name in these messages should read as empty when nothing was sent, and the comments should say so. Filled-in messages must read as they do today.

The messages here are plain classes with public fields, so the only behaviour they own is the value a field has before anything is written to it. For a number that is harmless, since it starts at zero. For a list or a string with no initialiser it is null, and four fields are in that position: name in s2c_check_in_lvl_res, dmglist in s2c_bsserver_msg_res, shares in s2c_lvlshare and name in msg_dmg.

The boss news shows the inconsistency best. Its klname is declared with string.Empty, while dmglist right above it has no starting value. An initialiser on a received message only makes sense if a field missing from the payload keeps what the class gave it, so I take it that this is probably how the network layer fills these objects. Under that reading, klname is prepared for an absent value and dmglist is not.

The case that really breaks is shares. The level data handler runs a foreach directly over res.shares and stores each entry by its tp. Take an s2c_lvlshare that arrives with no pools at all. Under the present declaration shares is null, and the foreach throws a NullReferenceException before the handler does anything useful. With an empty list as the starting value the loop runs zero times and the pools already stored stay as they were, which is the sensible meaning of a message that carries none.

The second example is a match answer with matched false, ltpid 0 and no name, which is natural while the search is still going on. Today name is null and the hall assigns that null straight to the enemy label's text. Whether the label tolerates it depends on the UI library, and I would rather not lean on that. With the new default the label receives an empty string. If the same message arrives with name set to "abc", the label gets "abc" both before and after, because the received value simply replaces the starting one.

I fix this at the declarations and not in the handlers. A check in the share handler would cure one reader of one message and leave the next reader to rediscover the same trap. The hall already tests dmglist against null before counting it, which is the sort of precaution each consumer ends up writing when the message does not promise anything. The klname line already shows the pattern, so following it for the other four fields is the smallest consistent answer.

Another route would be to turn the fields into properties that replace null with an empty value whenever they are set. That would also cover a null written explicitly. I decide against it because the serializer may well look up public fields by name, and changing the kind of member could alter what gets read or written. Field initialisers leave the names, types and order of the members alone, so the message format is untouched. The limit is that a null assigned on purpose still ends up as null; I promise a starting value and the comments should claim no more than that.

For dmglist the difference between null and empty must not change what the hall shows. Its condition asks for a non-null list, a Count above 0 and a klname other than string.Empty. With null the first part fails; with an empty list the second part fails. Either way the branch is not taken, so the boss news without damage rows behaves the same there. Any other code that treats a null dmglist or a null name as a signal of its own still has to be checked, though an empty value is the more natural thing to test.

The name in msg_dmg is the quiet one. A row can exist and carry a dmg value while its name was left out, and then a non-empty damage list still leads to a null string. Fixing only the list would leave that hole one level down, so the row gets the same starting value as the messages around it.

The comments need to move along with this. I want the rule stated once at the top of the file, so that whoever adds the next message follows it, and then the meaning of the empty value beside each affected class: no opponent named, no damage reported, no pools sent, no name for the row. For klname I also note that empty means no killer is named, since the hall's condition relies on exactly that distinction.

A test should create each of the four classes with no arguments and check that the lists are non-null with Count 0 and the names equal string.Empty. It should also add an entry to shares of one s2c_lvlshare and confirm that a second instance still has none, since every object must own its list. A last case passes a fresh s2c_lvlshare to the share handler and expects no exception and no change in the stored pools. If a payload can be built in a test, decoding one without shares would confirm my assumption about absent fields.

@@ -1,4 +1,7 @@
 // The cross-server arena protocol messages: the player's arena record, awards, matching and the cross-server boss news.
+// Every list and string declared here starts out empty, not null: a part that the server leaves out
+// then reads as "nothing sent", and a handler can walk the list or show the name as it is.
+// Keep to this when a message is added.
 using System.Collections.Generic;
 
 namespace NetSocket.Request
@@ -64,12 +67,15 @@
 		public uint id;
 	}
 
-	/// <summary>A match is searched for (or found): the opponent's name.</summary>
+	/// <summary>
+	/// A match is searched for (or found): the opponent's name.
+	/// The name is empty as long as the server names no opponent.
+	/// </summary>
 	public class s2c_check_in_lvl_res
 	{
 		public bool matched;
 		public uint ltpid;
-		public string name;
+		public string name = string.Empty;
 	}
 
 	public class c2s_check_in_lvl
@@ -79,11 +85,15 @@
 		public bool cancel;
 	}
 
-	/// <summary>Cross-server boss news: the boss monid, its damage list (first = top) and its killer's name.</summary>
+	/// <summary>
+	/// Cross-server boss news: the boss monid, its damage list (first = top) and its killer's name.
+	/// The damage list is empty when no damage is reported,
+	/// the killer's name is empty when no killer is named.
+	/// </summary>
 	public class s2c_bsserver_msg_res
 	{
 		public uint monid;
-		public List<msg_dmg> dmglist;
+		public List<msg_dmg> dmglist = new List<msg_dmg>();
 		public string klname = string.Empty;
 	}
 
@@ -104,15 +114,22 @@
 		public int cnt;
 	}
 
-	/// <summary>The player's shared entry pools.</summary>
+	/// <summary>
+	/// The player's shared entry pools.
+	/// The list is empty when the server sends no pools; the pools known so far then stay as they are.
+	/// </summary>
 	public class s2c_lvlshare
 	{
-		public List<msg_lvlshare> shares;
+		public List<msg_lvlshare> shares = new List<msg_lvlshare>();
 	}
 
+	/// <summary>
+	/// A row of the boss damage list: a name and the damage done.
+	/// The name is empty when the server sends the row without one.
+	/// </summary>
 	public class msg_dmg
 	{
-		public string name;
+		public string name = string.Empty;
 		public int dmg;
 	}
 }
